A module keeps the name, serial and catalogue entry from the last time its board answered GET_INFO, even when a later GetInfo times out. This happens, for example, when the board reboots into its bootloader or another device now sits behind the same HID handle. The module then still reports isNornetraBoard as true and carries the old serial for a device that no longer answers. Callers cannot tell a silent board from a known one, except by the null return. A failed GetInfo should leave the module as unidentified as one that has never answered.

GetInfo sends GET_INFO and waits for INFO for up to INFO_TIMEOUT_MS. On a reply it reads name, serial and version, copies name and serial into Name and Serial, and looks up BoardInfo by exact ProductName. On a timeout answer.Ok is false and the method returns null straight away. The comment there says this leaves Name, Serial and BoardInfo as they were. It is stated, but it is the weak spot.

Those three properties are the module's identity. Everything else reads it from them rather than from the return value. isNornetraBoard is simply BoardInfo != null. The resolver probably branches on it, and it keys its map of connected modules by module.Serial. It also pulls the catalogue firmware version from module.BoardInfo. So once a board has answered once, the module stays "a known board with serial X" for the rest of its life. That holds no matter what the device does later.

There is a concrete way for the device to change under the module. The firmware uploader takes gatewayModule.HIDDevice as its bootloader device, so the same handle ends up behind a board that does not speak the messenger protocol. A GetInfo at that point times out and returns null. Yet BoardInfo still points at the gateway entry, isNornetraBoard is true and Serial is the old one. The return value and the properties disagree. A caller that checks the properties and not the return value goes on treating a silent device as the board it used to be.

Here is an example. Suppose the board first answers with serial "A1B2" and a name found in the catalogue. Today Serial is "A1B2" and isNornetraBoard is true. Suppose a second call then times out. Today it returns null, but Serial stays "A1B2" and isNornetraBoard stays true. After the change the same second call returns null, Name and Serial become null, BoardInfo becomes null and isNornetraBoard is false. Those are exactly the values of a freshly built module that has not answered yet. If a third call gets an answer again, all three are filled in from that answer as before.

I considered a few other routes. One is to keep the old values and add a separate "answered last time" flag. That creates a second truth that every reader of isNornetraBoard would have to learn to check. Another is to clear the identity in Connect. Connect runs only once per module today, so it would not cover a board going silent after it. Clearing exactly where the timeout is detected keeps isNornetraBoard honest with no change to how callers ask.

The clearing lives in one small private method that sets Name, Serial and BoardInfo to null. It goes at the end of the class, so the timeout branch in GetInfo reads as one call plus the null return. It also gives a single place that states what "unidentified" means. The setters stay private, so no other code can reach this state except through GetInfo. Subclasses that override GetInfo and call the base version, as the gateway probably does, inherit the behaviour without change. An override that never calls the base would not, but it does not record identity through this class either.

The success path stays as it is: the same read order, the same exact match on the name, the same values. A reply whose name matches no catalogue entry still gives BoardInfo null and the reported name and serial. That is unchanged and is already distinct from the timeout case, because Serial is set.

The one difference a caller can notice is that Serial and Name can now go from a value back to null. Before, a module that had never answered already had a null Serial. So a caller that handles the never-answered case handles this too. The resolver's ContainsKey(module.Serial) would throw on null, so it probably runs only after a non-null GetInfo. That still needs checking but does not change what a correct caller receives. The test that calls module.GetInfo() keeps compiling and behaving the same when the board answers.

Comments that the change makes false need mending. The timeout comment inside GetInfo is one. The file header says GetInfo records the identity but not that a silent board clears it. The property docs should say the values come from the last answer and are null after a timeout, including BoardInfo's doc and the isNornetraBoard reading that follows from it. The GetInfo summary should state that a null return also clears the three properties.

A test should pin down the sequence. First a reply is answered and the test asserts Serial and isNornetraBoard. Then the next request times out, and the test asserts a null return, null Name, Serial and BoardInfo, and isNornetraBoard false. Then a later answer fills them in again. A second case should check that a non-matching name still leaves Serial set and BoardInfo null, so the timeout and "unknown board" states stay distinguishable.

@@ -3,8 +3,9 @@
  * stream. Connect opens the device, builds the messenger, lets a subclass attach its callbacks,
  * and only then starts the reader thread, because a command that is read before its callback is
  * attached is dropped. GetInfo must follow Connect: it sends GET_INFO, waits for INFO and records
- * the reported name and serial and the matching catalogue entry. Subclasses override the virtual
- * hooks and raise button events through _OnButtonPressed.
+ * the reported name and serial and the matching catalogue entry; when INFO does not come in time
+ * it clears all three, so a board that falls silent is not taken for the one that answered
+ * before. Subclasses override the virtual hooks and raise button events through _OnButtonPressed.
  */
 using CommandMessenger;
 using Nornetra;
@@ -43,12 +44,24 @@
         public event EventHandler<ButtonArgs> OnButtonPressed;
 
         public USBHIDNornetraDevice HIDDevice { get; private set; }
+        /// <summary>
+        /// The serial from the board's last answer to GET_INFO, or null when it has not answered
+        /// yet or the last request timed out.
+        /// </summary>
         public string Serial { get; private set; }
+        /// <summary>
+        /// The name from the board's last answer to GET_INFO, or null when it has not answered
+        /// yet or the last request timed out.
+        /// </summary>
         public string Name { get; private set; }
         /// <summary>
-        /// The catalogue entry whose ProductName is the name the board reports, or null.
+        /// The catalogue entry whose ProductName is the name from the board's last answer, or null
+        /// when no entry matches, the board has not answered yet or the last request timed out.
         /// </summary>
         public NornetraBoardInfo BoardInfo { get; private set; }
+        /// <summary>
+        /// True only while the last answer to GET_INFO named a board in the catalogue.
+        /// </summary>
         public bool isNornetraBoard { get { return BoardInfo != null; } }
         public G1000ScreenTypes G1000ScreenType { get; set; }
         public bool Connected { get; private set; }
@@ -76,13 +89,19 @@
 
         /// <summary>
         /// Asks the board for its name, serial and firmware version. Returns null when it does not
-        /// answer.
+        /// answer, and then also clears Name, Serial and BoardInfo.
         /// </summary>
         public virtual IModuleInfo GetInfo()
         {
             var answer = _cmdMessenger.SendCommand(new SendCommand((int)Commands.GET_INFO, (int)Commands.INFO, INFO_TIMEOUT_MS));
-            // A timeout gives Ok false, which leaves Name, Serial and BoardInfo as they were.
-            if (!answer.Ok) return null;
+            // A timeout gives Ok false. What the board reported before no longer describes the
+            // device behind this messenger, so it is dropped and isNornetraBoard turns false until
+            // the board answers again.
+            if (!answer.Ok)
+            {
+                ForgetReportedIdentity();
+                return null;
+            }
 
             // Arguments are read in the order of the reply: name, then serial, then version.
             var info = new PrineTraModuleInfo
@@ -119,5 +138,16 @@
             // happens.
             OnButtonPressed?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Drops the name, serial and catalogue entry of an earlier answer, leaving the module as
+        /// it is before the board has ever answered GET_INFO.
+        /// </summary>
+        private void ForgetReportedIdentity()
+        {
+            Name = null;
+            Serial = null;
+            BoardInfo = null;
+        }
     }
 }
